The phone-code level's door sequence can overlap with itself. After a correct code the object behind the doors should stay visible for 4 seconds. Today a stray second close cuts that to 2.5 seconds and then closes the doors a second time. Clicking the phone while a door cycle is running starts another cycle on top of it. Clicking while the object is visible brings the hidden phone back. Opening the hatch while the object is already visible does nothing until the next opening. The doors should run one clean cycle at a time, and opening the hatch should take effect immediately. Knocking the object down should no longer leave the phone on screen.

Today the door sequence is a chain of string `Invoke` calls with no record of where the doors are. `openDoor` enables the animator, fires the "open" trigger and schedules `showNigga` 1.5 seconds later. `showNigga` activates the object and schedules either `killNigga` after 0.5 seconds or `hideNigga` after 4 seconds. `hideNigga` deactivates the object and calls `closeDoor`, which turns the animator off and tweens both doors back over 1 second. Nothing stops a second `openDoor` from starting while the first chain is still pending.

The first concrete defect is in `disablePhone`. It calls `openDoor` and also schedules `hideNigga` 4 seconds later, but `showNigga` already schedules its own `hideNigga`. Take a correct code entered at t=0. `disablePhone` runs at 8, `showNigga` at 9.5, and the `hideNigga` from `disablePhone` fires at 12. The object is therefore visible for 2.5 seconds, not the 4 seconds the header comment promises. Then the `hideNigga` from `showNigga` fires at 13.5, deactivating an inactive object and restarting the close tweens on doors that are already shut.

The second defect is in `scalePhone`. Once the code is solved, the phone's `BoxCollider2D` is off. The only other thing it checks is `!nigga.activeSelf`, which is also true while the doors are opening, during the eight-second wait before `disablePhone`, and while they are closing. Suppose the player clicks at t=3 after solving. `openDoor` schedules `showNigga` at 4.5 and `hideNigga` then follows at 8.5. At 8, `disablePhone` opens again and schedules another `showNigga` at 9.5 plus its stray `hideNigga` at 12. The doors close at 8.5 with the animator off. At 9.5 the object appears behind doors that the tweens are still pulling shut. The door state ends up depending on which of several interleaved invokes ran last. Conversely, a click while the object is visible fails the `!nigga.activeSelf` test and falls through to the toggle, so the phone that `disablePhone` hid comes back with its collider off.

The third gap is `openLuk`. It only sets `isLukOpen`, so the knock-down happens only if the flag was set before `showNigga` runs. If the hatch opens while the object is standing there, the object is simply hidden 4 seconds later, and the player has to reopen the doors to get the effect. Related to this, `killNigga` calls `CancelInvoke()` with no argument. If the doors were opened early, that also cancels the pending `disablePhone`, and the phone then stays on screen forever.

I want the door to carry an explicit state: Closed, Opening, Showing, Closing, and a terminal Opened once the object has been knocked down. Every step of the existing chain sets the state it enters. `openDoor` refuses to start unless the state is Closed, and everything else keys off that one value. I considered replacing the invokes with a coroutine, which would make the cycle one linear method. But `openDoor` is called directly from the level tests, and the existing method names are what the timeline is built on. Keeping the `Invoke` chain and only recording state touches far less and keeps every entry point's name and meaning.

An alternative the code itself suggests is to keep guessing the state from `nigga.activeSelf` and the animator's `enabled` flag. That cannot tell "closing" from "closed", because the object is inactive in both and the animator stays off after every close. A dedicated field is the only honest source.

For Closing to end, something has to mark the doors shut. `closeDoor` tweens for 1 second, so it also schedules a small `onDoorsClosed` callback after the same duration, which sets the state back to Closed. I pull the delays into constants (`doorOpenDelay` 1.5, `showTime` 4, `doorCloseTime` 1, `killDelay` 0.5). That way the tween length and the callback delay cannot drift apart. The values stay exactly what the literals are today.

`disablePhone` loses its extra `hideNigga` schedule; `showNigga` owns that. `disablePhone` still hides the phone and calls `openDoor`. If the player has already started a cycle during the wait, the call is simply skipped, and the object is not shown a second time.

`scalePhone` changes shape. Once the phone collider is off, the method always returns, so the phone can never be toggled back after solving. It reopens the doors and plays the tone for 1.5 seconds only when the state is Closed. A click while the object is standing, while the doors move, or after the knock-down does nothing. Before solving, the toggle behaves as before. For the case that matters most — solved, doors shut, click — the result is the same as today: doors open, tone plays, and the object is still inactive at that moment.

`openLuk` keeps its tweens, sound and flag. In addition, when the state is Showing, it cancels the pending `hideNigga` and schedules `killNigga` after `killDelay`. If `killNigga` is already pending because the hatch opened earlier, a second one may be scheduled. `killNigga` cancels any remaining `killNigga` invoke when it runs, so it runs once. In Opening the flag is enough, because `showNigga` will read it. In Closing or Closed the flag is also enough, because the next opening kills.

`killNigga` stops calling `CancelInvoke()` blindly. It cancels only `hideNigga` and `killNigga`, which are the invokes that could still disturb the knocked-down scene, and sets the state to Opened. A pending `disablePhone` now still runs, hides the phone, and its `openDoor` is refused because the state is not Closed. A pending `stopGudokAudio` still stops the tone. `showNigga` and `onDoorsClosed` cannot be pending while the state is Showing, so narrowing the cancel loses nothing. I have to update the comment that claims everything is cancelled. I also extend the header comment to describe the non-overlapping cycles and the hatch opening mid-show.

With the new lines the first example runs cleanly. Solved at 0, `disablePhone` at 8 (Opening), object shown from 9.5 (Showing), hidden and closing at 13.5 (Closing), Closed at 14.5. A click at 10 does nothing. A click at 15 starts a fresh cycle with the tone. In the second example, the click at 3 opens. At 8, `disablePhone` hides the phone but is refused by `openDoor` because the state is Showing. The cycle finishes at 9.5, and the level is back to one consistent timeline.

The tests should pin the following. After `checkFinish` with the right code, the object is active after 9.5 seconds and still active just before 13.5. A `scalePhone` during Showing neither toggles the phone nor plays the tone. `openLuk` during Showing knocks the object down and opens the exit. After a knock-down, the phone is inactive once `disablePhone` has fired. The existing checks still hold: the tone plays, the digit colliders are off, `currentPass` is cleared on a mismatch, and the object stays inactive right after `scalePhone`.

@@ -2,8 +2,10 @@
  * Runs a phone-code puzzle. checkFinish compares currentPass with password once their lengths
  * match, and clears the entry on a mismatch. A correct code plays a tone, locks the digits and the
  * phone, and 8 seconds later hides the phone and opens the doors. Each door opening shows an
- * object behind the doors for 4 seconds and then closes them. If openLuk ran first, the object is
- * knocked down instead, pending Invokes are cancelled and the exit opens.
+ * object behind the doors for 4 seconds and then closes them. Door cycles never overlap: a new
+ * one starts only once the doors are fully closed again. If openLuk ran first, or runs while the
+ * object is shown, the object is knocked down instead, the pending close is cancelled, the doors
+ * stay open for good and the exit opens.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
     bool isLukOpen;
     Vector3 leftDoorStartPos;
     Vector3 rightDoorStartPos;
+
+    /// <summary>
+    /// Stages of one door cycle. Opened is final: the object was knocked down and the doors stay open.
+    /// </summary>
+    enum DoorState {
+        Closed,
+        Opening,
+        Showing,
+        Closing,
+        Opened
+    }
+
+    DoorState doorState = DoorState.Closed;
+    const float doorOpenDelay = 1.5f;
+    const float showTime = 4f;
+    const float doorCloseTime = 1f;
+    const float killDelay = 0.5f;
 
     /// <summary>
     /// Закрывает коллайдер всех цифр кроме нажатой
@@ -70,16 +89,20 @@
     void disablePhone() {
         phone.SetActive(false);
         openDoor();     
-        Invoke("hideNigga", 4);
+        // showNigga schedules hideNigga itself, so the object stays the full showTime. If a cycle
+        // is already running, openDoor skips this opening.
     }
 
     public void scalePhone() {
-        // Once the code is solved and the revealed object is inactive, clicking the phone reopens
-        // the doors and plays the tone for 1.5 seconds instead of toggling the phone.
-        if (!phone.GetComponent<BoxCollider2D>().enabled && !nigga.activeSelf) {
-            openDoor();
-            phoneGudokSource.Play();
-            Invoke("stopGudokAudio", 1.5f);
+        // Once the code is solved, the phone is never toggled again. A click reopens the doors and
+        // plays the tone for 1.5 seconds, but only while the doors are fully closed; during a running
+        // cycle or after the knock-down it does nothing.
+        if (!phone.GetComponent<BoxCollider2D>().enabled) {
+            if (doorState == DoorState.Closed) {
+                openDoor();
+                phoneGudokSource.Play();
+                Invoke("stopGudokAudio", 1.5f);
+            }
             return;
         }
         if (phone.activeSelf)
@@ -89,10 +112,15 @@
     }
 
     void openDoor() {
+        // A cycle starts only from fully closed doors, so a second click or the delayed
+        // disablePhone cannot stack another showNigga/hideNigga pair on a running cycle.
+        if (doorState != DoorState.Closed)
+            return;
+        doorState = DoorState.Opening;
         // The animator is re-enabled here because closeDoor turns it off.
         doors.GetComponent<Animator>().enabled = true;
         doors.GetComponent<Animator>().SetTrigger("open");
-        Invoke("showNigga", 1.5f);
+        Invoke("showNigga", doorOpenDelay);
     }
 
     void stopGudokAudio() {
@@ -104,31 +132,44 @@
         TweenRotation.Begin(luk, 0.5f, Quaternion.Euler(new Vector3(0f, 0f, 180)));
         luk.GetComponent<AudioSource>().Play();
         isLukOpen = true;
+        // If the object is already standing behind the open doors, it is knocked down now instead
+        // of at the next opening, and its pending close is dropped.
+        if (doorState == DoorState.Showing) {
+            CancelInvoke("hideNigga");
+            Invoke("killNigga", killDelay);
+        }
     }
 
     void showNigga() {
+        doorState = DoorState.Showing;
         nigga.SetActive(true);
-        // If openLuk has already run, the object is knocked down after 0.5 seconds; otherwise it
-        // stays 4 seconds and then the doors close.
+        // If openLuk has already run, the object is knocked down after killDelay; otherwise it
+        // stays showTime and then the doors close.
         if (isLukOpen) {
-            Invoke("killNigga", 0.5f);
+            Invoke("killNigga", killDelay);
         } 
         else{
-            Invoke("hideNigga", 4f);
+            Invoke("hideNigga", showTime);
         }
     }
 
     void closeDoor() {
         // The animator is disabled first so it no longer drives the doors, which lets the tweens
         // return door1 and Door2 to the positions cached in Start.
+        doorState = DoorState.Closing;
         doors.GetComponent<Animator>().enabled = false;
-        TweenPosition.Begin(doors.transform.FindChild("door1").gameObject, 1f, leftDoorStartPos);
-        TweenPosition.Begin(doors.transform.FindChild("Door2").gameObject, 1f, rightDoorStartPos);
+        TweenPosition.Begin(doors.transform.FindChild("door1").gameObject, doorCloseTime, leftDoorStartPos);
+        TweenPosition.Begin(doors.transform.FindChild("Door2").gameObject, doorCloseTime, rightDoorStartPos);
+        // The doors count as closed only once the tweens have had time to finish.
+        Invoke("onDoorsClosed", doorCloseTime);
     }
     void killNigga() {
-        // CancelInvoke with no argument cancels every pending Invoke on this component, including
-        // a scheduled hideNigga, so the doors stay open.
-        CancelInvoke();
+        // Only the invokes that could still disturb the knocked-down scene are cancelled, so the
+        // doors stay open while a pending disablePhone still hides the phone and stopGudokAudio
+        // still stops the tone. Opened is final, so openDoor refuses any later cycle.
+        CancelInvoke("hideNigga");
+        CancelInvoke("killNigga");
+        doorState = DoorState.Opened;
         TweenRotation.Begin(nigga, 0.3f, Quaternion.Euler(new Vector3(0f, 0f, 90)));
         TweenPosition.Begin(nigga, 0.3f, new Vector3(-1.07f, -0.3f, nigga.transform.position.z));
         TweenScale.Begin(nigga, 0.3f, new Vector3(0.7f, 1f, 1f));
@@ -139,6 +180,9 @@
         nigga.SetActive(false);
         closeDoor();
     }
+    void onDoorsClosed() {
+        doorState = DoorState.Closed;
+    }
 
     void Update () {
 	}
